The chat screen's loading indicator does not reliably match the work the screen is waiting for. Each chat connection notice hides it, even when the screen has nothing showing, and closing the screen mid-connect can hide it again later, so it may remove one that another screen put up. Closing the screen while a message is being sent leaves it up until the server answers. The screen should remove only what it showed, once, and on closing at the latest. With several messages in flight, it should stay until the last is answered. Sending, clearing the input and refreshing messages must stay as they are.

The screen puts up "default_throbber" for two kinds of wait: Init shows it with false while the chat connects, and both send paths show it with true while a message is on its way. Taking it down is where things go wrong, because the hiding calls are tied to callbacks arriving and not to whether this screen still has a throbber up. The name is a generic one, so other screens probably use it too, and an extra hide from here can then remove a throbber that somebody else is relying on.

The connect side is the clearest case. OnConnect hides the throbber unconditionally, and the comment in Init says it may run both from Connect and from the ON_CHAT_CONNECTED event. That comment calls the repeat harmless because the refresh is the same, which is right for the refresh but not for the hide. Take Init, then the event, then the callback: the present lines make one ShowThrobber call and two HideThrobber calls with false. If the event comes again later, for instance after a reconnect, that is a third hide with nothing of ours on display.

Closing the screen has a related flaw. OnDisable tests _serverDone and hides the throbber when a connect is outstanding, but it leaves _serverDone false. When the connect callback then arrives, OnConnect hides a second time, although the screen is gone. If the screen is enabled and disabled again before that answer, OnDisable hides once more as well. One show can therefore lead to two, three or more hides.

The send side fails the other way round. OnDisable knows nothing about sends, so if the user leaves with a message unanswered, the throbber stays up over whatever comes next until the server replies. When the reply does come, the delegate hides unconditionally, possibly at a moment when the next screen has put up its own. So I want the same rule in both places: this screen hides what it showed, once, and on disable at the latest.

For the connection a flag is enough, but _serverDone carries the wrong meaning for it. It describes the request, while what matters is the throbber, and after a disable those two differ: the request is still open but the throbber is down. I replace it with _connectThrobberShown, which whoever hides the throbber also clears. It is a private field, so the rename touches nobody else. With it, the sequence of Init, event and callback gives one show and one hide, since the second OnConnect finds the flag false and goes straight to the refresh.

Init needs a matching guard. GuildFeedController calls Init with its guild, and nothing in Init rules out a second call before the first connect is answered. Today that shows the throbber twice. If I made only the hide conditional, two shows would be followed by one hide, which would leak a throbber if WindowsManager counts them. I do not know whether it counts, so I prefer calls that pair up under either behaviour: Init shows only when the flag is clear, and still calls Connect every time.

A single flag is not enough for sends, because two can overlap; the two inputs have separate send paths and neither checks for a send in progress. With a flag, the first answer would take the throbber down while the second message is still travelling. So I count unanswered sends in _pendingSends, show on the step from zero to one and hide on the step back to zero. For two overlapping sends the present lines make two shows and two hides; the new ones make one of each, with the hide on the last answer.

The count alone still has a hole around reopening. Suppose a message goes out, the screen closes, it opens again and a second message goes out before the first is answered. The old answer would lower the new count from 1 to 0 and hide the throbber of the second send. To tell them apart, _opening goes up on every disable, BeginSend returns the current value and the delegate hands it back to EndSend. Here the first answer carries 0 while _opening is 1, so it is ignored, and the second answer carries 1 and hides.

One alternative is to return early from the callbacks when the component is disabled. I reject it because it would drop more than the hide: OnConnect also takes the message list and refreshes, and a successful send clears the input. Init may well run before the screen is active, and then an early return would lose the history. Limiting the new conditions to the throbber keeps all of that running as it does now, including the input being cleared by an answer that arrives late.

Another option is to fold the two send paths into a single method, since they differ only in the input widget. It is tempting, but it is a separate cleanup, and the fault is only in the show and hide around the call. Two small helpers, BeginSend and EndSend, give both paths the same bookkeeping and leave the text check and the failure handling where they are. The bookkeeping is done before SendChatMessage is called, so an answer delivered synchronously also balances.

One thing remains to be checked in WindowsManager: whether the boolean keeps the connect and send throbbers apart. I keep every hide paired with a show that has the same boolean, false for connecting and true for sending, so this change does not depend on the answer. If the name alone decides, a connect that completes during a send could still hide both, as it can now.

Tests should record show and hide calls and pin four sequences: Init followed by two OnConnect runs gives one hide; disabling mid-connect and then delivering the callback gives one hide; disabling mid-send hides at once and the late answer hides nothing; and a late answer from an earlier opening leaves a newer send's throbber up. The existing guild test, which types a message, ends the edit and compares CellCount with the manager's message count, should hold unchanged, because neither the send nor the refresh is altered.

@@ -22,10 +22,19 @@
 		private Guild _guild;
 		List<ChatMessage> _chatMessages = new List<ChatMessage>();
 		/// <summary>
-		/// True while no connect request is outstanding, so OnDisable knows whether it must remove
-		/// the throbber that Init showed.
-		/// </summary>
-		private bool _serverDone = true;
+		/// True while the throbber that Init showed is still up. Whoever hides it clears this, so
+		/// it is hidden only once.
+		/// </summary>
+		private bool _connectThrobberShown = false;
+		/// <summary>
+		/// Unanswered sends since the screen was last disabled. The send throbber is up while this
+		/// is above zero.
+		/// </summary>
+		private int _pendingSends = 0;
+		/// <summary>
+		/// Goes up on every disable, so a late answer to an earlier opening's send is recognised.
+		/// </summary>
+		private int _opening = 0;
 
 		private void Awake()
 		{
@@ -42,12 +51,15 @@
 		public void Init(Guild guild)
 		{
 			_guild = guild;
-			WindowsManager.ShowThrobber("default_throbber", false);
-			// Cleared before Connect, so if the screen closes before the connection completes the
-			// throbber is still taken down.
-			_serverDone = false;
+			if (!_connectThrobberShown)
+			{
+				// Set before Connect, so if the screen closes before the connection completes the
+				// throbber is still taken down.
+				_connectThrobberShown = true;
+				WindowsManager.ShowThrobber("default_throbber", false);
+			}
 			// OnConnect may be called here and also by the ON_CHAT_CONNECTED event; both do the
-			// same refresh, so running it twice is harmless.
+			// same refresh and only the first hides the throbber, so running it twice is harmless.
 			ChatManager.Instance.Connect(this.OnConnect);
 		}
 
@@ -69,10 +81,10 @@
 			}
 
 			// Send the message to the server.
-			WindowsManager.ShowThrobber("default_throbber", true);
+			var opening = BeginSend();
 			ChatManager.Instance.SendChatMessage(message, delegate(ResponseError err)
 			{
-				WindowsManager.HideThrobber("default_throbber", true);
+				EndSend(opening);
 				if (err == null)
 				{
 					PCMessageInput.ClearText();
@@ -83,13 +95,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the send throbber unless another send already did. Returns the value that the
+		/// answer to this send must pass to EndSend.
+		/// </summary>
+		private int BeginSend()
+		{
+			if (_pendingSends == 0)
+			{
+				WindowsManager.ShowThrobber("default_throbber", true);
+			}
+			_pendingSends++;
+			return _opening;
+		}
+
+		/// <summary>
+		/// Hides the send throbber when the last unanswered send has been answered.
+		/// </summary>
+		private void EndSend(int opening)
+		{
+			if (opening != _opening)
+			{
+				// The screen was disabled since this send, and OnDisable hid its throbber.
+				return;
+			}
+			_pendingSends--;
+			if (_pendingSends == 0)
+			{
+				WindowsManager.HideThrobber("default_throbber", true);
+			}
+		}
+
         /// <summary>
 		/// After we get chat data from Server, we will update the display list for it.
 		/// </summary>
 		private void OnConnect()
 		{
-			WindowsManager.HideThrobber("default_throbber", false);
-			_serverDone = true;
+			if (_connectThrobberShown)
+			{
+				_connectThrobberShown = false;
+				WindowsManager.HideThrobber("default_throbber", false);
+			}
             // Holds the manager's list itself rather than a copy, so the cell count always follows
             // that list.
             _chatMessages = ChatManager.Instance.Messages;
@@ -126,10 +172,10 @@
 			}
 
 			// Send the message to the server.
-			WindowsManager.ShowThrobber("default_throbber", true);
+			var opening = BeginSend();
             ChatManager.Instance.SendChatMessage(message, delegate(ResponseError err)
             {
-                WindowsManager.HideThrobber("default_throbber", true);
+                EndSend(opening);
                 if (err == null)
                 {
                     MessageInput.ClearText();
@@ -159,11 +205,19 @@
 		{
             GameEventsManager.Instance.UnregisterListener("GUILD_MESSAGE_RECEIVED", this.OnMessage);
             GameEventsManager.Instance.UnregisterListener("ON_CHAT_CONNECTED", this.OnConnect);
-			if (!_serverDone)
+			if (_connectThrobberShown)
 			{
 				// Hides a throbber left behind if the screen is disabled while still connecting.
+				_connectThrobberShown = false;
 				WindowsManager.HideThrobber("default_throbber", false);
 			}
+			if (_pendingSends > 0)
+			{
+				// The same for sends that are still unanswered.
+				_pendingSends = 0;
+				WindowsManager.HideThrobber("default_throbber", true);
+			}
+			_opening++;
 		}
 		
 		public int CellCount()
